Once someone presses a scrollbar on the design surface, the only way out is to finish the press. Escape does nothing for the scrollbar, so a thumb dragged too far has to be brought back by hand. The press also ends when any mouse button comes up, so a stray right click in the middle of a drag drops the thumb while the left button is still held.

Escape should abandon the press and take the pointer's movement back, and only releasing the left button should finish it normally. Losing capture should keep working as it does now.

A press on a scrollbar glyph has a clear beginning here and a vague end. OnMouseDown starts one only for MouseButtons.Left, and its guard claims every further press while one is running. The other end is not as strict. OnMouseUp looks at m_pushedBehavior and nothing else, so it never asks which button was raised, and no member of the class answers a request to cancel.

The button problem can be read straight from OnMouseUp. The button parameter is there and is documented as the button raised, but the body ignores it and calls OnLoseCapture for whichever one arrives. Since only the left button can start a press, a right button coming up in the middle of one has no business finishing it.

Take a press with the left button at (10, 40), a move to (10, 90), then a right click with the left button still down, then a move to (10, 120). Today the right press is claimed by OnMouseDown, but the right release reaches OnLoseCapture and OnMouseUp returns false. The press is over, so the move to (10, 120) finds m_pushedBehavior false and never reaches the glyph. The user is still holding the left button and the thumb has stopped following.

With the button checked, the right release in that sequence returns true and changes no state. The move to (10, 120) is forwarded, and the press ends when the left button comes up. I return true rather than false because the matching right press was claimed as well. Handing on a release whose press nobody else saw would give the designer half a click, and could probably bring up a context menu in the middle of a drag.

Escape is the larger gap. On a design surface the key does not arrive as a mouse event or as a key event on the behaviour. It arrives as the designer command MenuCommands.KeyCancel, and the Behavior base class offers FindCommand for intercepting such commands. That is the natural hook, because the behaviour service consults the active behaviour when a command is looked up. A key message filter would also see the key, but it would have to be installed and removed around each press, and it would bypass the command routing the host already has.

The interception has to be narrow. FindCommand returns a command of its own only when a press is in progress and the identifier is KeyCancel; every other lookup goes to the base class. So Escape keeps its usual meaning when no scrollbar is held. I considered DisableAllCommands as a way of shielding the drag from the keyboard altogether, but that would silence Escape too, and it reaches well beyond what is wanted.

Next is what abandoning a press means. The behaviour does not know the scroll position; it knows only the points it hands to the glyph. The honest way to undo a drag from here is to tell the glyph that the pointer is back where it went down, and then end the press. That needs the press location, recorded in OnMouseDown, and the last forwarded location, recorded in OnMouseMove.

For a press at (10, 40) dragged to (10, 90), Escape today gets no answer from this class and the drag simply carries on. Under the new code the glyph receives OnMouseMove with (10, 40), and then the press ends through OnLoseCapture. If the pointer never moved, or has already come back to (10, 40), the two locations are equal and no extra move is sent. That comparison matters because a press on an arrow or on the track should not be given a movement that never happened.

This rests on the glyph deriving the thumb position from the pointer location, which is probably so but still has to be checked in ScrollbarGlyph. If it works from differences between moves instead, returning to the start should cancel out as well, except perhaps where the thumb was held at the end of its track. What the press itself did, such as a single arrow step, is not undone. Only the movement after it is taken back, and that is what the request asks for.

The alternative is to have the glyph save and restore its own scroll value through a cancel method. That would be more exact, but it spreads the feature over another class and widens the glyph's contract for something the behaviour can already express with the calls it makes. If the check of the glyph turns up a real mismatch, that is the place to go next.

Ending the press has to stay in one place. The left release already goes through OnLoseCapture so that it finishes just as a lost capture does, and cancellation should use the same path rather than clear the fields itself. I put that call in a finally block, so that a glyph that throws while being moved back cannot leave the behaviour pushed. In OnMouseUp the existing try block is empty, so there the call can stand on its own with no change in effect.

After Escape the left button is usually still down. Because m_pushedBehavior is false by then, further moves and the eventual left release both return false and the scrollbar ignores them. I also thought about staying captured and inert until the release, but that adds a third state for little gain. The cancel command object is kept and reused, so a host may hold on to it after the press has ended; the routine behind it therefore checks m_pushedBehavior first and does nothing when there is no press.

Nothing changes for the code that uses the class. The panel designer builds it from the component's site, the scroll view designer exposes it through a protected property, and the glyph calls Invalidate on it; the constructor and the existing signatures stay as they are. The one difference a caller could notice is OnMouseUp returning true for a button other than the left during a press, so its returns comment has to say so, and the class summary should name the ways a press ends. The new command types need System.ComponentModel.Design imported.

A test should pin down the sequences rather than the fields. A right release during a press returns true and later moves still reach the glyph, while a left release returns false and ends the press. Looking up KeyCancel during a press yields a command whose invocation sends the glyph the press location and then releases it, and without any movement it only releases it. Outside a press the lookup gives whatever the base class gives, and invoking a command kept from an earlier press has no effect.

@@ -1,6 +1,7 @@
 namespace Renvaren.UIElements.Design.Behavior
 {
 	using System;
+	using System.ComponentModel.Design;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
@@ -10,6 +11,13 @@
 	/// Routes mouse input on a scrollbar glyph to that glyph while the left button is held, by
 	/// pushing itself as capture behaviour.
 	/// </summary>
+	/// <remarks>
+	/// A press starts with the left button and ends in one of three ways: the left button is
+	/// raised, capture is lost, or the designer's cancel command (Escape) is invoked. Only the
+	/// last one takes back the pointer movement made since the press.
+	/// </remarks>
+	/// <summary>
+	/// </summary>
 	public class ScrollbarBehavior : Behavior
 	{
 		public ScrollbarBehavior(IServiceProvider serviceProvider)
@@ -39,6 +47,10 @@
 			m_pushedBehavior = true;
 			m_pushedGlyph = scrollbar;
 
+			// Remembered so that a cancelled press can return the glyph to where it started.
+			m_pressLocation = mouseLoc;
+			m_lastLocation = mouseLoc;
+
 			if(BehaviorService != null)
 				BehaviorService.PushCaptureBehavior(this);
 
@@ -64,6 +76,9 @@
 			{
 				// Moves are forwarded only while captured; the glyph passed in is ignored in
 				// favour of the one pressed.
+				// The location is recorded first, so that a cancel knows of the move even if the
+				// glyph fails part way through it.
+				m_lastLocation = mouseLoc;
 				m_pushedGlyph.OnMouseMove(mouseLoc);
 			}
 			
@@ -75,25 +90,45 @@
 		/// </summary>
 		/// <param name="g">The glyph on which the mouse is raised.</param>
 		/// <param name="button">The mouse button raised.</param>
-		/// <returns>True if the Behavior has responded to the event,
+		/// <returns>True if a button other than the left one is raised during a press,
 		/// otherwise false.</returns>
 		public override bool OnMouseUp(Glyph g, MouseButtons button)
 		{
 			if(!m_pushedBehavior)
 				return false;
 
-			try
-			{
-			}
-			finally
-			{
-				// Release goes through the same path as a lost capture, so both end the press
-				// identically.
-				OnLoseCapture(g, EventArgs.Empty);
-			}
+			// Only the left button starts a press, so only the left button ends it. The release
+			// of any other button is claimed, just as OnMouseDown claimed its press.
+			if(button != MouseButtons.Left)
+				return true;
+
+			// Release goes through the same path as a lost capture, so both end the press
+			// identically.
+			OnLoseCapture(g, EventArgs.Empty);
 
 			// Returns false so other behaviours still see the mouse up.
 			return false;
+		}
+
+		/// <summary>
+		/// Called when a designer command is looked up while this behaviour is active.
+		/// </summary>
+		/// <param name="commandId">The identifier of the command being looked up.</param>
+		/// <returns>During a press, a command that abandons the press if the cancel command is
+		/// looked up; otherwise whatever the base class finds.</returns>
+		public override MenuCommand FindCommand(CommandID commandId)
+		{
+			// Escape keeps its usual meaning unless a scrollbar is being held, and no other
+			// command is intercepted.
+			if(!m_pushedBehavior || !MenuCommands.KeyCancel.Equals(commandId))
+				return base.FindCommand(commandId);
+
+			if(m_cancelCommand == null)
+			{
+				m_cancelCommand = new MenuCommand(new EventHandler(OnCancelCommand), MenuCommands.KeyCancel);
+			}
+
+			return m_cancelCommand;
 		}
 
 		/// <summary>
@@ -155,6 +190,44 @@
 		}
 
 		/// <summary>
+		/// Raised when the cancel command is invoked during a press.
+		/// </summary>
+		/// <param name="sender">The command that was invoked.</param>
+		/// <param name="e">The empty event.</param>
+		private void OnCancelCommand(object sender, EventArgs e)
+		{
+			CancelPress();
+		}
+
+		/// <summary>
+		/// Abandons the current press, taking back the pointer movement made since it started.
+		/// </summary>
+		private void CancelPress()
+		{
+			// The command may be held by the host after the press it was handed out for has
+			// ended.
+			if(!m_pushedBehavior)
+				return;
+
+			try
+			{
+				// The glyph is moved back only if the pointer has left the press location, so a
+				// press without movement is simply released.
+				if(m_pushedGlyph != null && m_lastLocation != m_pressLocation)
+				{
+					m_lastLocation = m_pressLocation;
+					m_pushedGlyph.OnMouseMove(m_pressLocation);
+				}
+			}
+			finally
+			{
+				// A cancelled press ends through the same path as a release or a lost capture,
+				// even if the glyph could not be moved back.
+				OnLoseCapture(m_pushedGlyph, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Returns the <see cref="BehaviorService" /> we obtained.
 		/// </summary>
 		protected BehaviorService BehaviorService
@@ -177,5 +250,11 @@
 		private BehaviorService				m_behaviorService = null;
 		private ScrollbarGlyph				m_pushedGlyph = null;
 		private bool							m_pushedBehavior = false;
+		private MenuCommand					m_cancelCommand = null;
+
+		// Where the current press started, and the last location passed on to the pressed glyph.
+		// Both are meaningful only while m_pushedBehavior is set.
+		private Point							m_pressLocation = Point.Empty;
+		private Point							m_lastLocation = Point.Empty;
 	}
 }
